The footprint tests replay ticks either as history or as live, but no test checks that the two paths agree. Every market profile test replays everything as history, so nothing shows that the session POC, VAH, VAL and TPO letters follow live ticks. Nothing shows that the per-price volumes and cumulative volume match what history would build. The overnight session boundary is also only exercised through history. The live tick test also never checks how the forming bar's volume adds up.

Tests should pin down that live ticks build the same footprint and profile as history does. They should also check the forming bar's volume during live updates.

Today the file has one place where ticks arrive live one by one, the LiveTicks test. The ActionBar theory replays five of its seven ticks live through host.Run. Everything about the market profile runs with live set to 0: the value area painting, the TPO letters, the three value area calculations and the overnight session. So the session list, POC, VAH, VAL and TPO letters are only checked after a pure history build. A footprint that recomputes its profile on history bars but not on live updates would pass every test here. So would one that handles the overnight session change in history but not live.

The LiveTicks test checks individual cells, the action bar and the real-time flag. It never looks at cumulativeVolume. The overnight test shows what that value means: it restarts at a session's first bar and otherwise grows by each bar's volume. So the difference between a bar's cumulative volume and the one before it is that bar's volume. That gives a cheap and exact check on the forming bar during live updates.

The difficulty with comparing history against live is that the two are not expected to be identical cell by cell. The LiveTicks test's own comment says the history's tick rule put the trade at the ask. Live trades, at least with BidAsk delta, are sorted by where they print against the quote. So ask and bid on a cell can legitimately differ between the two paths. Their sum is the volume traded at that price, and that should not depend on the path. I compare totals only, adding ask and bid per cell. I leave out anything that is per-side or live-only, such as the action bar and updatedInRealTime.

To compare two charts I want one description of what the footprint built. A single function can produce it for both sides. I add a helper, Built, which returns a list of strings. For each primary bar it gives the bar's cumulativeVolume, its GetTPOSessionIndex and, for listed prices, the ask-plus-bid total of vf.Cell at that price. Then for each session in marketProfile.sessionsData it gives the start and end time, POC, VAH, VAL and the TPO letters. The letters use the same string.Concat over tpoBars.Select(s.GetTPOLetter) the TPO test already uses. Prices are passed per bar as a params array of arrays. The helper only asks vf.Cell about prices actually traded in that bar, because I don't know what Cell returns for an untraded price. With no prices passed it reduces to bars and sessions, which suits tick sets whose bars I don't want to enumerate. Comparing two lists of strings with Assert.Equal also gives a readable failure that says which bar or session line differs.

I considered writing absolute expectations for each live case instead of comparing runs. The volumes per trade that TestHost.Trades produces aren't stated anywhere near these tests. The ActionBar theory's 6 and 19 do not come from one fixed size per trade. Guessing numbers would make the tests fragile. The file already relies on the comparison style for pixels: run(false) is the baseline in two tests. A history-built chart as the baseline for a live-built one follows the same pattern and stays correct by construction.

The first new case is a theory over UpThenNewLow with live counts 1, 3 and 6. The live argument is passed to host.Run unchanged. Going by the ActionBar theory it probably means the number of trailing ticks replayed live. With 6, all of the second bar's trades arrive live and the first bar stays history. Each case builds a second chart with live 0 and compares Built of both. The prices are 100 for bar 0 and 99.75, 100, 100.25 and 100.50 for bar 1. Take live 3 as an example. The ticks 100.25, 100 and 99.75 at the end of bar 1 come in live, while the earlier 100.25 of that bar is history. The 100.25 line then only matches if the live trade is added to the same cell as the history one. On top of that I assert that bar 1 is flagged updatedInRealTime on the live chart and not on the history chart. I also assert that bar 0 is not flagged on the live chart, since none of its ticks is ever live in these cases.

The second new case takes the four half-hour periods of the value area theory. It feeds the first period's three trades as history and the remaining seven one at a time through host.Live, the way the LiveTicks test drives its host. After each live tick it builds a fresh chart from the same first n ticks as history. It then requires Built of both to be equal, so the POC, VAH and VAL must move with every live tick, not only at the end. The final session must then also hold exactly the values the history theory expects for VWAP, Volume and TPO. Those values are 100.50/101.00/100.00, 100.75/101.00/100.25 and 100.50/101.00/100.50 respectively, so the three InlineData rows are repeated.

That means the periods array and the tick construction can no longer live inside the value area theory. I move them into a FourPeriods helper with their comments: the volume-by-row breakdown and how each price/volume pair becomes a tick. The theory then calls it. The comment about which rows make up 70 percent stays in the theory, next to the Run it explains.

The third case covers the overnight session. Its ticks move into an Overnight helper for the same reason, and the existing test calls it. The new theory runs the 18:00-17:00 host with live counts 1, 2 and 4. If live counts trailing ticks, 2 makes the 16:59:30 bar that closes D2's session and the 18:00:30 bar that opens the next one live. With 4, both session changes arrive live. I repeat the history test's cumulative volume expectation of 2, 2, 4, 6, 2 and its session start times. I also compare Built against a live 0 run, with 100 as the traded price in all five bars. The case with live 5, every tick live, I leave out. I am not sure the host supports a chart with no history bar at all, and it adds nothing about the session boundary.

The LiveTicks test gets a per-step expected bar volume. After the first tick, bar 1 holds history's 2 at 100 plus 4 at 100.25, so 6. After the second tick it holds 9, which agrees with Ask 2 and Bid 3 at 100. After the third tick the new bar 2 holds 2. The assertion is the difference between cumulativeVolume of the expected bar and of the bar before it. That relies on all three bars sitting in one session of the default host. The value area theory with the default host puts a span from 09:30 to 11:05 into a single session, and these ticks fall within a few minutes of the start. So that is probably safe.

No existing assertion is removed or loosened. The value area and overnight tests still check the same values, now from ticks built by helpers that produce the same lists as before. The header comment names the shared helpers, so it has to list Built, FourPeriods and Overnight too. It also gains a sentence saying what Built is for.

One edge case in Built: a for-loop variable captured in a lambda can be a trap. The Select is consumed inside string.Join right away, but I still copy i into a local bar so the lambda reads clearly. Doubles are formatted with the current culture. Both sides of each comparison run in the same process, so that cannot cause a false difference.

The second case builds seven extra hosts per calculation, 21 in all, and the other theories build two hosts per case. That is in line with the existing tests, which build fresh hosts per comparison, and keeps each comparison independent of the live host's state.

@@ -1,9 +1,10 @@
 /*
  * Tests a footprint indicator on a hosted chart. Each test builds its own ChartHost, adds a
  * TestFootprint set up through a callback, and replays ticks as history or live. It then checks
- * the indicator's model, its market profile sessions or the painted bitmap. Run, UpThenNewLow,
- * Painted and RightOfLastBar are the shared helpers. Pixel checks compare two paintings of charts
- * built the same way, so they depend on painting being repeatable.
+ * the indicator's model, its market profile sessions or the painted bitmap. Run, Built,
+ * UpThenNewLow, FourPeriods, Overnight, Painted and RightOfLastBar are the shared helpers. Pixel
+ * checks compare two paintings of charts built the same way, so they depend on painting being
+ * repeatable. Built lets a chart fed live be compared with one fed the same ticks as history.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
             return vf;
         }
 
+        /// <summary>
+        /// What the footprint built, as lines two runs can be compared by: for each bar its
+        /// cumulative volume, TPO index and the volume traded at each of its listed prices, then
+        /// for each session its times, POC, VAH, VAL and TPO letters.
+        /// </summary>
+        static List<string> Built(TestFootprint vf, params double[][] pricesByBar)
+        {
+            List<string> built = new List<string>();
+            Bars bars = vf.Host.PrimaryBars;
+            for (int i = 0; i < bars.Count; i++)
+            {
+                int bar = i;
+                // Ask and bid are added, so the total does not depend on which side a trade was
+                // put on; history and live sort trades differently.
+                IEnumerable<string> cells = bar < pricesByBar.Length
+                    ? pricesByBar[bar].Select(p => { VolumeFootprintModel.Cell c = vf.Cell(bar, p); return p + "=" + (c.ask + c.bid); })
+                    : Enumerable.Empty<string>();
+                built.Add(string.Format("bar {0}: {1} {2} {3}", bar, vf.model[bar].cumulativeVolume, vf.GetTPOSessionIndex(bars.Get(bar).Time), string.Join(" ", cells)));
+            }
+            foreach (SessionData s in vf.marketProfile.sessionsData)
+                built.Add(string.Format("session {0} - {1}: {2} {3} {4} {5}", s.sessionStartTime, s.sessionEndTime, s.POC, s.VAH, s.VAL, string.Concat(s.tpoBars.Select(s.GetTPOLetter))));
+            return built;
+        }
+
         /// <summary>One bar's trade at 100, then a bar rising to 100.50, falling back and making a new low at 99.75.</summary>
         static List<HostTick> UpThenNewLow()
         {
@@ -50,6 +75,36 @@
             // the last trade makes a new low below the first bar's 100.
             ticks.AddRange(TestHost.Trades(TestHost.Start.AddSeconds(70), 1, 100, 100.25, 100.50, 100.25, 100, 99.75));
             return ticks;
+        }
+
+        /// <summary>
+        /// Four half-hour periods from 09:30 on the first day, each price/volume pair one tick five
+        /// minutes into its period.
+        /// </summary>
+        static List<HostTick> FourPeriods()
+        {
+            // volume by row 30, 5, 20, 40, 5 (VWAP 100.4625); TPO periods by row A, AB, ABC, BCD, D
+            var periods = new[]
+            {
+                new { At = 9.5, Trades = new[] { 100.00, 30, 100.25, 2, 100.50, 5 } },
+                new { At = 10.0, Trades = new[] { 100.25, 3, 100.50, 5, 100.75, 10 } },
+                new { At = 10.5, Trades = new[] { 100.50, 10, 100.75, 10 } },
+                new { At = 11.0, Trades = new[] { 100.75, 20, 101.00, 5 } },
+            };
+            // Each price/volume pair becomes one tick five minutes into its period, one second
+            // apart. The bid is the price and the ask is 0.25 above it.
+            return periods.SelectMany(p => Enumerable.Range(0, p.Trades.Length / 2)
+                .Select(i => TestHost.Tick(D1.AddHours(p.At).AddMinutes(5).AddSeconds(i), p.Trades[2 * i], p.Trades[2 * i], p.Trades[2 * i] + 0.25, (long)p.Trades[2 * i + 1]))).ToList();
+        }
+
+        /// <summary>
+        /// Ticks at 16:59:30 and 18:00:30 on D1, then 00:00:30, 16:59:30 and 18:00:30 on D2, all at
+        /// 100 with 2 contracts each.
+        /// </summary>
+        static List<HostTick> Overnight()
+        {
+            return new[] { D1.AddMinutes(1019.5), D1.AddMinutes(1080.5), D2.AddMinutes(0.5), D2.AddMinutes(1019.5), D2.AddMinutes(1080.5) }
+                .Select(t => TestHost.Tick(t, 100, 100, 100.25, 2)).ToList();
         }
 
         /// <summary>The chart painted once its range has settled, as ARGB values row by row.</summary>
@@ -140,6 +195,24 @@
             Assert.Equal(bar.cells.Sum(c => c.bid), bar.bid);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void Footprint_IsTheSame_WhetherItsTicksArriveAsHistoryOrLive(int live)
+        {
+            // Only totals per price are compared, since history sorts trades by the tick rule and
+            // live ones by the bid and ask. With 6 every trade of the second bar arrives live.
+            double[][] prices = { new[] { 100.0 }, new[] { 99.75, 100.0, 100.25, 100.50 } };
+            TestFootprint vf = Run(TestHost.Create(), UpThenNewLow(), live);
+            TestFootprint history = Run(TestHost.Create(), UpThenNewLow(), 0);
+            Assert.Equal(Built(history, prices), Built(vf, prices));
+            // Only the bar the live ticks landed in is flagged as updated in real time.
+            Assert.True(vf.model[1].updatedInRealTime);
+            Assert.False(vf.model[0].updatedInRealTime);
+            Assert.False(history.model[1].updatedInRealTime);
+        }
+
         [Fact]
         public void ValueArea_IsPaintedPerSession_WithItsLetters()
         {
@@ -200,23 +273,39 @@
         [InlineData(ValueAreaCalculation.TPO, 100.50, 101.00, 100.50)]
         public void ValueArea_GrowsFromThePocByItsCalculation(ValueAreaCalculation calculation, double poc, double vah, double val)
         {
-            // volume by row 30, 5, 20, 40, 5 (VWAP 100.4625); TPO periods by row A, AB, ABC, BCD, D
-            var periods = new[]
-            {
-                new { At = 9.5, Trades = new[] { 100.00, 30, 100.25, 2, 100.50, 5 } },
-                new { At = 10.0, Trades = new[] { 100.25, 3, 100.50, 5, 100.75, 10 } },
-                new { At = 10.5, Trades = new[] { 100.50, 10, 100.75, 10 } },
-                new { At = 11.0, Trades = new[] { 100.75, 20, 101.00, 5 } },
-            };
-            // Each price/volume pair becomes one tick five minutes into its period, one second
-            // apart. The bid is the price and the ask is 0.25 above it.
-            List<HostTick> ticks = periods.SelectMany(p => Enumerable.Range(0, p.Trades.Length / 2)
-                .Select(i => TestHost.Tick(D1.AddHours(p.At).AddMinutes(5).AddSeconds(i), p.Trades[2 * i], p.Trades[2 * i], p.Trades[2 * i] + 0.25, (long)p.Trades[2 * i + 1]))).ToList();
+            List<HostTick> ticks = FourPeriods();
             // With Volume the POC is the 40 row at 100.75. Rows 100.25 to 101.00 hold 5+20+40+5 =
             // 70 of the 100 traded, which is exactly the 70% asked. With VWAP the POC is 100.50,
             // the row nearest 100.4625.
             TestFootprint vf = Run(TestHost.Create(), ticks, 0, f => { f.VolumeBasedValueArea = calculation; f.ValueAreaSize = 70; });
 
+            SessionData session = Assert.Single(vf.marketProfile.sessionsData);
+            Assert.Equal(new[] { poc, vah, val }, new[] { session.POC, session.VAH, session.VAL });
+        }
+
+        [Theory]
+        [InlineData(ValueAreaCalculation.VWAP, 100.50, 101.00, 100.00)]
+        [InlineData(ValueAreaCalculation.Volume, 100.75, 101.00, 100.25)]
+        [InlineData(ValueAreaCalculation.TPO, 100.50, 101.00, 100.50)]
+        public void ValueArea_FollowsLiveTicks_AsAHistoryOfTheSameTicksWould(ValueAreaCalculation calculation, double poc, double vah, double val)
+        {
+            List<HostTick> ticks = FourPeriods();
+            Action<TestFootprint> set = f => { f.VolumeBasedValueArea = calculation; f.ValueAreaSize = 70; };
+            ChartHost host = TestHost.Create();
+            TestFootprint vf = new TestFootprint();
+            set(vf);
+            host.Add(vf);
+            // The first period's three trades are history, and the other seven arrive live one by
+            // one.
+            host.History(ticks.Take(3).ToList(), false);
+            for (int n = 4; n <= ticks.Count; n++)
+            {
+                host.Live(ticks[n - 1]);
+                // After each live tick the bars and the session's POC, VAH, VAL and letters must
+                // match a fresh chart given the same ticks so far as history.
+                Assert.Equal(Built(Run(TestHost.Create(), ticks.Take(n).ToList(), 0, set)), Built(vf));
+            }
+            // Once every tick is in, the session holds what the history-only theory expects.
             SessionData session = Assert.Single(vf.marketProfile.sessionsData);
             Assert.Equal(new[] { poc, vah, val }, new[] { session.POC, session.VAH, session.VAL });
         }
@@ -244,11 +333,7 @@
         public void OvernightSession_EndsWithTheBarClosingAtItsEnd_AndItsProfileRunsFromItsBegin()
         {
             // an 18:00-17:00 session: the bar ending 17:00 is its last, the bar ending 18:01 the next one's first
-            List<HostTick> ticks = new[] { D1.AddMinutes(1019.5), D1.AddMinutes(1080.5), D2.AddMinutes(0.5), D2.AddMinutes(1019.5), D2.AddMinutes(1080.5) }
-                .Select(t => TestHost.Tick(t, 100, 100, 100.25, 2)).ToList();
-            // Ticks at 16:59:30 and 18:00:30 on D1, then 00:00:30, 16:59:30 and 18:00:30 on D2, 2
-            // contracts each.
-            TestFootprint vf = Run(TestHost.Create(PeriodType.Minute, 1, "18:00", "17:00"), ticks, 0);
+            TestFootprint vf = Run(TestHost.Create(PeriodType.Minute, 1, "18:00", "17:00"), Overnight(), 0);
             Bars bars = vf.Host.PrimaryBars;
 
             // the session of each bar, looked up from the right as the chart paints: the trading day its session ends on
@@ -264,6 +349,24 @@
             Assert.Equal(new[] { 45, 0, 12, 45, 0 }, Enumerable.Range(0, bars.Count).Select(i => vf.GetTPOSessionIndex(bars.Get(i).Time)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void OvernightSession_LiveTicksCrossTheSessionEnd_AsHistoryDoes(int live)
+        {
+            // With 2 the bar ending 17:00 on D2 and the bar ending 18:01 that opens the next
+            // session arrive live; with 4 both session changes happen live.
+            Func<int, TestFootprint> run = n => Run(TestHost.Create(PeriodType.Minute, 1, "18:00", "17:00"), Overnight(), n);
+            TestFootprint vf = run(live);
+            Bars bars = vf.Host.PrimaryBars;
+            Assert.Equal(new[] { 2L, 2L, 4L, 6L, 2L }, Enumerable.Range(0, bars.Count).Select(i => vf.model[i].cumulativeVolume));
+            Assert.Equal(new[] { D1.AddHours(-6), D1.AddHours(18), D2.AddHours(18) }, vf.marketProfile.sessionsData.Select(s => s.sessionStartTime));
+            // Every bar traded only at 100.
+            double[][] prices = Enumerable.Repeat(new[] { 100.0 }, bars.Count).ToArray();
+            Assert.Equal(Built(run(0), prices), Built(vf, prices));
+        }
+
         [Fact]
         public void LiveTicks_UpdateTheFormingBarAndTheActionBar_AsTheyArrive()
         {
@@ -280,8 +383,11 @@
             // Second tick: 3 at the bid joins the 2 at the ask from history, giving volume 4+3 = 7
             // and a low of 100.00. Third tick: a new bar whose action bar starts again at 2 with a
             // low of 99.75.
-            var expected = new[] { new { Bar = 1, Price = 100.25, Ask = 4L, Bid = 0L, Low = 100.25, Volume = 4L },
-                new { Bar = 1, Price = 100.00, Ask = 2L, Bid = 3L, Low = 100.00, Volume = 7L }, new { Bar = 2, Price = 99.75, Ask = 0L, Bid = 2L, Low = 99.75, Volume = 2L } };
+            // BarVolume is all the bar holds, history included: 2+4 = 6, then 6+3 = 9, then 2 in the
+            // new bar.
+            var expected = new[] { new { Bar = 1, Price = 100.25, Ask = 4L, Bid = 0L, Low = 100.25, Volume = 4L, BarVolume = 6L },
+                new { Bar = 1, Price = 100.00, Ask = 2L, Bid = 3L, Low = 100.00, Volume = 7L, BarVolume = 9L },
+                new { Bar = 2, Price = 99.75, Ask = 0L, Bid = 2L, Low = 99.75, Volume = 2L, BarVolume = 2L } };
             for (int i = 0; i < live.Length; i++)
             {
                 host.Live(live[i]);
@@ -289,6 +395,9 @@
                 Assert.Equal(new[] { expected[i].Ask, expected[i].Bid }, new[] { cell.ask, cell.bid });
                 // The bar the tick landed in is flagged as updated in real time.
                 Assert.True(vf.model[expected[i].Bar].updatedInRealTime);
+                // Cumulative volume grows by each bar's volume, so the step from the bar before is
+                // the forming bar's volume so far.
+                Assert.Equal(expected[i].BarVolume, vf.model[expected[i].Bar].cumulativeVolume - vf.model[expected[i].Bar - 1].cumulativeVolume);
                 Assert.Equal(new[] { expected[i].Low, expected[i].Volume }, new[] { vf.model.actionBar.Low, vf.model.actionBar.Volume });
                 int[] now = Painted(vf, out width);
                 // Every live tick must change the painted chart, so each painting is compared with
